A building created without an id but with a level of detail ends up with a primary key that contradicts it: the building reports the given level, while its pkId still belongs to the unknown level. The key should always match the id and level of detail the building ends up with, whichever constructor is used. The construction rules should also live in one place, because today they are repeated and can drift apart. Buildings created with an id, without a level, or as copies must keep the values they get now, and a null set must still be rejected.

Every constructor that takes a set goes through the set-only one, which hands the base a placeholder id, the unknown type and level -1. According to the comment at the top of the class, pkId is derived from those values right there. The other constructors then overwrite individual values, so each of them must remember to derive the key again whenever something that goes into it changes.

The constructor with four parameters forgets this in one case. It assigns m_Lod from lod unconditionally, but calls GetPkId only inside the branch that runs when strId is neither null nor empty. The key depends on both the id and the level, so skipping the call is only right when neither has changed. In the three-parameter constructor that holds, because the level stays at -1. The same shape stands in the four-parameter constructor, where it no longer holds.

Take new Building(set, null, "House", 2). At present the base derives pkId from a NOBID_ id and -1, then m_Lod becomes 2, the id branch is skipped and Type becomes "House". The object has level 2 and a key for level -1. With the new constructor the same call sets m_Lod to 2, keeps the generated NOBID_ id, and then derives pkId from that id and 2. By contrast, new Building(set, "B1", "House", 2) derives its key from "B1" and 2 both before and after.

The smallest cure would be to move the GetPkId call out of the if in that one constructor. It would work, but the rule would still be spelled out in three constructors, and that repetition is what lets one of them drift from the others. I prefer to give the rule one home: a private SetIdentity that assigns Id and Type and then derives pkId from Id and m_Lod. The constructor with a level and the copy constructor both finish their identity through it, so neither can stop halfway.

The three-parameter constructor then needs no body of its own. It is the four-parameter one with an unknown level, so it can delegate with -1. For a given id the key comes from that id and -1, as now. For a missing id it is derived a second time from the same placeholder and the same -1, which should give the key the base already produced, assuming GetPkId depends only on its arguments. Since -1 would then carry the same meaning in three places, I name it c_iNoLod. I make it an int constant because the compiler converts a constant int that fits to short implicitly, so it behaves exactly like the literal in the base calls.

SetIdentity should assign what it receives and not decide about placeholders itself. The copy constructor takes cpy.Id and cpy.Type as they are, even when they are null, which is possible for a building made through the protected constructor, where the base receives null for both. If the helper replaced empty values, such a copy would suddenly get a NOBID_ id. So the choice between given and default values stays in the constructor with the level, which passes Id or Type back in when the argument is empty. That assigns a property its own value, which is harmless unless the setters do something beyond storing; probably they do not, but it is worth a look in AbstractBuilding.

The level is not a parameter of the helper. Both constructors set m_Lod first and the helper reads it, so the helper's comment has to state that order. This keeps the assignment from cpy.Lod exactly as it is and avoids committing the helper to a numeric type for the level that the base class may define differently.

The repeated null checks can go. Each of these constructors chains, directly or through the four-parameter one, to the set-only constructor, and that one throws ArgumentNullException for "set" before any later body runs. A null set therefore gives the same exception as today. A null cpy with a valid set still fails on reading cpy.Lod, as it does now, and I leave that alone.

For callers the signatures do not move. GeomGroup builds its Building with one, three and four arguments, the last with an sbyte level that widens to short as before. If keys are written to a store, which is probably what pkId is for, only buildings without an id get a different one. Their id contains a fresh GUID on every construction, so nothing saved earlier could have been found again by such a key anyway, and the way a key is composed does not change.

A test should pin the broken case first: create a building with a null id and level 2, and expect pkId to equal what GetPkId gives for the set, the generated id and 2; the same with an empty string. Next to it belong a given id with a level, a null id without a level whose key still belongs to -1, and a copy into a second set whose key is derived from that set with the source's id and level. A null set should throw ArgumentNullException from every public constructor.

@@ -1,7 +1,8 @@
 /*
  * A building stored in a building set. Every public constructor first runs the set-only one, which
  * sets a generated placeholder id, an unknown type and level of detail -1 and derives pkId from
- * them; the other constructors then override these values.
+ * them; the other constructors then override these values and derive pkId again, so that it always
+ * belongs to the id and level of detail the building ends up with.
  */
 using System;
 using GeoAPI.Geometries;
@@ -17,12 +18,14 @@
         #region Fields
         public const string c_strNoIdPrefix = "NOBID_";
         private const string c_strNoType = "UnknownBuildingType";
+        // Level of detail of a building for which none was given.
+        private const int c_iNoLod = -1;
         #endregion
 
         #region Constructors
 
         protected Building()
-            : base(null, null, null, -1)
+            : base(null, null, null, c_iNoLod)
         {
 
         }
@@ -32,45 +35,31 @@
         /// and the set is then rejected here.
         /// </summary>
         public Building(BuildingSetCommon set)
-            : base(set, c_strNoIdPrefix + Guid.NewGuid().ToString(), c_strNoType, -1)
+            : base(set, c_strNoIdPrefix + Guid.NewGuid().ToString(), c_strNoType, c_iNoLod)
         {
             if (set == null)
                 throw new ArgumentNullException("set");
         }
 
+        /// <summary>
+        /// The level of detail stays unknown, and pkId is derived for the unknown level.
+        /// </summary>
         public Building(BuildingSetCommon set, String strId, String strType)
-            : this(set)
+            : this(set, strId, strType, c_iNoLod)
         {
-            if (set == null)
-                throw new ArgumentNullException("set");
-
-            // A null or empty id keeps the placeholder, NOBID_ followed by a new GUID, and pkId
-            // keeps the key derived from it.
-            if (!String.IsNullOrEmpty(strId))
-            {
-                this.Id = strId;
-                pkId = GetPkId(set, Id, m_Lod);
-            }
-
-            if (!String.IsNullOrEmpty(strType))
-                Type = strType;
         }
 
+        /// <summary>
+        /// A null or empty id keeps the placeholder, NOBID_ followed by a new GUID, and a null or
+        /// empty type stays unknown. In every case pkId is derived from the final id and lod.
+        /// </summary>
         public Building(BuildingSetCommon set, String strId, String strType, short lod)
             : this(set)
         {
-            if (set == null)
-                throw new ArgumentNullException("set");
-
             m_Lod = lod;
-            if (!String.IsNullOrEmpty(strId))
-            {
-                this.Id = strId;
-                pkId = GetPkId(set, Id, m_Lod);
-            }
-
-            if (!String.IsNullOrEmpty(strType))
-                Type = strType;
+            SetIdentity(set,
+                String.IsNullOrEmpty(strId) ? Id : strId,
+                String.IsNullOrEmpty(strType) ? Type : strType);
         }
 
         /// <summary>
@@ -80,17 +69,25 @@
         public Building(Building cpy, BuildingSetCommon set)
             : this(set)
         {
-            if (set == null)
-                throw new ArgumentNullException("set");
-
             Set = set;
             m_Lod = cpy.Lod;
-            Id = cpy.Id;
-            Type = cpy.Type;
-            pkId = GetPkId(set, Id, m_Lod);
+            SetIdentity(set, cpy.Id, cpy.Type);
             ReferencePoint = cpy.ReferencePoint;
             BoundingBox = cpy.BoundingBox;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes over id and type exactly as given and derives pkId from the id and the current
+        /// level of detail, so m_Lod has to be set before this call.
+        /// </summary>
+        private void SetIdentity(BuildingSetCommon set, String strId, String strType)
+        {
+            Id = strId;
+            Type = strType;
+            pkId = GetPkId(set, Id, m_Lod);
+        }
+        #endregion
     }
 }
